Blocks that time out vanish without warning. A removable block with a lifespan sits unchanged until the moment it is removed, so a player heading for a coin or pickup cannot tell it is about to disappear. The block should blink through the last few seconds of its lifespan. Designers should be able to set how long before the end the blinking starts and how fast it blinks. A warning time of zero must keep today's plain timeout. A pooled block must come back fully visible when it is reused, even if it left the pool while blinking.

Today, `OnSpawned` resets the touch count and starts `TimedDespawn` when the block is removable and has a positive `lifespan`. `TimedDespawn` waits `lifespan` seconds in a single `WaitForSeconds`. It then either destroys the object (when `parentPool` is empty) or despawns it into the named pool. Nothing about the block changes during that wait. To the player, a coin with a five-second lifespan looks the same at 4.9 seconds as at 0.1 seconds, and then it is simply gone. The timer works. What is missing is any feedback that it is running out.

The usual answer in this kind of game is to blink the object for its final stretch. I want two new inspector settings. `warningTime` is how many seconds before the end the blinking starts. `blinkInterval` is how long each on or off phase lasts. `warningTime` defaults to 0, and that must reproduce the current behaviour exactly: one wait of `lifespan` seconds, then removal.

The timing change stays inside `TimedDespawn`. I split the single wait into two parts: a quiet wait of `lifespan - warning`, then a blink loop that runs until `warning` more seconds have passed. The loop takes an end time from `Time.time` and yields `WaitForSeconds` between toggles. Both are scaled time, so pausing through the time scale freezes the blink and the countdown together. Each wait is capped with `Mathf.Min(blinkInterval, blinkEnd - Time.time)`, so the last phase is shortened instead of overrunning. The block is therefore still removed at about `lifespan`, not up to a whole interval late.

For the blink itself, I toggle `Renderer.enabled` rather than play an animation. The file already has a `hitAnimation` that calls `Stop()` and `Play()` on the block's `Animation` component. A looping warning animation on the same component would be cut off by every touch, and many blocks probably have no `Animation` component at all. Fading through material colour or alpha would mean touching materials that are likely shared between pooled copies. Switching renderers on and off works for any block with a mesh or sprite, and it changes no assets.

I do not want to switch on renderers that were meant to stay off, such as a child marker that is disabled on purpose. So when the blink starts, I collect only the renderers under the block that are enabled at that moment, into a `blinkRenderers` list, and toggle only those. A small `SetBlinkRenderersVisible` helper sets that list. `ShowBlinkRenderers` turns them all back on and clears the list. Both skip entries that have been destroyed. Before collecting, I call `ShowBlinkRenderers` rather than a bare `Clear`, so a list left over from an interrupted blink is restored instead of forgotten.

Pooling is the real hazard. When a pooled block is despawned, PoolManager probably deactivates its GameObject, and that stops the running coroutine wherever it is. If that happens halfway through a blink, which is quite likely when a player touches a blinking coin, the block can go into the pool with some renderers off. It would then come back invisible or half visible on its next spawn. I handle this in two places. First, `OnSpawned` calls `ShowBlinkRenderers` right after resetting `touchCount`, so any reused copy starts fully visible before a new timer begins. Second, the touch path calls `ShowBlinkRenderers` just before `PoolManager.Pools[parentPool].Despawn(transform)`, so the pool never holds a half-hidden block in the first place. The timed path restores visibility at the end of the loop, before its own removal.

The `Destroy` branches need no restoring, because the object is gone. A coroutine that ticks once more before the end-of-frame destroy only toggles renderers on an object that is about to vanish.

Edge cases in the settings. `warningTime` is clamped into the range 0 to `lifespan`. A negative value therefore means no blink. A warning longer than the lifespan blinks for the whole lifespan, with a zero-length quiet wait first. If `blinkInterval` is 0 or negative, a loop of zero-length waits would toggle every frame, which looks like flicker rather than a warning. In that case I treat the warning as 0, and the block keeps the plain full-length wait. Without that, the quiet wait would be shortened and nothing would fill the remaining time, so the block would time out early.

Take an example with `lifespan` 5, `warningTime` 2 and `blinkInterval` 0.25. Today the block looks unchanged for 5 seconds and is then removed. With the new lines, it waits 3 seconds. It hides at about 3.0, shows at about 3.25, and keeps alternating every quarter second. The eighth toggle, at about 4.75, leaves it visible. The loop ends near 5, the renderers are restored, and the block is destroyed or despawned just as before. Frame timing makes each step land on the first frame after its wait, hence "about". A second example: `lifespan` 4 with `warningTime` 10 clamps the warning to 4, so the block blinks from the moment it spawns.

Callers keep what they get today. A block set up with `removeAfterTouches` and `lifespan` and no warning time still waits exactly `lifespan` and is removed the same way. The touch path still counts touches, spawns the death effect, removes on reaching `removeAfterTouches`, and plays the hit sound afterwards in the same order. `TimedDespawn` stays public with the same signature. The only behaviour that changes is visibility during the warning window, and only when `warningTime` is set.

Some comments become incomplete. The header explains what `OnSpawned` and `TimedDespawn` do, and the comment inside `OnSpawned` says `TimedDespawn` picks destroy or despawn. I extend both to mention the blink. I also comment the new fields with their meaning and what 0 does.

The tests should pin down several things. With a warning time of 0, the block is removed after `lifespan` with every renderer enabled throughout. With a warning time set, some renderer is disabled partway through the final window, and all are enabled again when the block is removed. A renderer that starts disabled is never switched on. A pooled block despawned by touches mid-blink comes back from `OnSpawned` with all its renderers enabled. Finally, a non-positive `blinkInterval` leaves the full `lifespan` wait in place.

@@ -3,7 +3,8 @@
  * touchFunctions, a hit animation, a hit sound and, for removable blocks, removal after a set
  * number of touches. Removal destroys the object when parentPool is empty, and otherwise despawns
  * it into that PoolManager pool. OnSpawned resets the touch count when a pooled copy is reused,
- * and may start TimedDespawn to remove the block after lifespan seconds.
+ * and may start TimedDespawn to remove the block after lifespan seconds, blinking its renderers
+ * through the last warningTime seconds first so the player can see it is about to go.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 		public Transform deathEffect;
 		public string parentPool=string.Empty;
 		public float lifespan;
+		// Seconds before the end of lifespan that the block starts blinking. 0 means no warning.
+		public float warningTime;
+		// Length of each on or off phase of the warning blink. 0 or less turns the blink off.
+		public float blinkInterval = 0.15f;
+		// Renderers that were on when the blink started, and so are the ones it switches.
+		List<Renderer> blinkRenderers = new List<Renderer>();
 
 		void Start() {
 			if(removeAfterTouches > 0)
@@ -81,7 +88,9 @@
                         else
                         {
                             // The pool named by parentPool has to be registered in
-                            // PoolManager.Pools for this despawn.
+                            // PoolManager.Pools for this despawn. A block touched away in the
+                            // middle of its warning blink goes back into the pool visible.
+                            ShowBlinkRenderers();
                             PoolManager.Pools[parentPool].Despawn(transform);
                         }
 					}
@@ -96,7 +105,36 @@
 
 		public IEnumerator TimedDespawn()
 		{
-			yield return new WaitForSeconds(lifespan);
+			// The last warningTime seconds of the lifespan are spent blinking. Without a warning
+			// time, or without a usable blinkInterval, the block waits the whole lifespan unchanged.
+			float warning = blinkInterval > 0 ? Mathf.Clamp(warningTime, 0, lifespan) : 0;
+
+			yield return new WaitForSeconds(lifespan - warning);
+
+			if (warning > 0)
+			{
+				// Only renderers that are on when the blink starts take part, so parts that are
+				// meant to stay hidden are left alone.
+				ShowBlinkRenderers();
+				foreach (Renderer blockRenderer in GetComponentsInChildren<Renderer>())
+				{
+					if (blockRenderer.enabled)
+					{
+						blinkRenderers.Add(blockRenderer);
+					}
+				}
+
+				float blinkEnd = Time.time + warning;
+				bool visible = true;
+				while (Time.time < blinkEnd)
+				{
+					visible = !visible;
+					SetBlinkRenderersVisible(visible);
+					yield return new WaitForSeconds(Mathf.Min(blinkInterval, blinkEnd - Time.time));
+				}
+
+				ShowBlinkRenderers();
+			}
 			
 			if (parentPool == null || parentPool == string.Empty)
             {
@@ -112,16 +150,37 @@
 		  public void OnSpawned()
 		  {
 			touchCount = 0;
+			// A copy that left the pool in the middle of a warning blink comes back fully visible.
+			ShowBlinkRenderers();
 			if(removeAfterTouches > 0)
 			{
 				isRemovable = true;
 			}
 			// Pooled or not, only a removable block with a lifespan times out; TimedDespawn picks
-			// destroy or despawn.
+			// destroy or despawn, and blinks the block first when warningTime is set.
 			if (isRemovable && lifespan > 0)
 			{
 				StartCoroutine(TimedDespawn());
 			}
 		  }
+
+		  void SetBlinkRenderersVisible(bool visible)
+		  {
+			foreach (Renderer blinkRenderer in blinkRenderers)
+			{
+				if (blinkRenderer)
+				{
+					blinkRenderer.enabled = visible;
+				}
+			}
+		  }
+
+		  // Turns back on every renderer the warning blink switched, so a block that outlives the
+		  // blink or is reused from its pool is never left half hidden.
+		  void ShowBlinkRenderers()
+		  {
+			SetBlinkRenderersVisible(true);
+			blinkRenderers.Clear();
+		  }
 	}
 }
